A user entry in the cache security configuration that includes a domain, such as DOMAIN\User1, is never recognised by a direct name comparison, even when the caller presents exactly that name. The gMSA check therefore rejects such an entry outright, and the cache user check accepts it only if a Windows role check happens to succeed. An entry written with its domain should match the caller with the same domain and user name, ignoring case. Entries without a domain must keep matching as they do today, and a different domain must not match.

The two XML-based user checks treat the two sides of their comparison differently. The caller's name loses its domain prefix and is lower-cased, so DOMAIN\User1 becomes user1. The configured id is only lower-cased, so an entry written as DOMAIN\User1 becomes domain\user1. The equality test then compares a string that can never contain a backslash with one that does, and the result is always false.

In AuthorizeGmsaUserViaXML this is final, because the method accepts nothing but a direct id match. An administrator who writes the account in the usual domain-qualified form gets a rejection with no hint that the spelling is the cause. In AuthorizeCacheUser the same mismatch is partly hidden by the group membership step that follows, but that step runs only when winPrincipal is not null. A caller with another kind of principal has only the direct match, and there the qualified entry is dead.

Take a configured id of CORP\svcCache$ and a process user name of CORP\svcCache$. Under the present lines userIdentifier is svccache$ and the configured side is corp\svccache$, so they differ and the entry is passed over. Under the new lines both sides are corp\svccache$; the configured id contains a backslash, so the whole names are compared and the method returns true.

The tempting repair is to strip the prefix from the configured id as well, with the same Split expression that the caller's name already goes through. I reject that. An entry of DOMAIN\User1 would then be reduced to user1 and would accept OTHER\User1, although whoever wrote the entry took the trouble to name a domain. The qualified form carries information, and the comparison should honour it. So the configured id decides the rule: with a backslash it is compared with the caller's full name, and without one it is compared with the user part only.

The second half of that rule is what happens today, and it has to stay exact. With a configured id of User1 and a context of DOMAIN\User1, the present lines compare user1 with user1 and return true; the new lines take the user part of domain\user1 and get the same answer. Odd input such as A\B\C still yields b as the user part, because I keep the same split and the same index. Since a configured id with a backslash can never succeed in the present comparison, the new branch only adds matches for qualified entries and takes none away.

Both methods need the same decision, so I put it in one small private helper, IsConfiguredUser, rather than writing the branch twice. It expects lower-cased arguments. I leave the lower-casing at the call sites for two reasons. In AuthorizeCacheUser the lower-cased configuredId is also a value that the comment there can point to for the role check by name, so it should keep its name and its form. And the caller's name needs lower-casing only once, ahead of the loop over the entries.

That placement also keeps the behaviour for a null name. Today, calling Contains on a null processUserName or context throws before any entry is read. Calling ToLower on it at the same point throws the same kind of exception, so a null name does not start to slip through quietly when the security element has no entries. If the call sat inside the helper, an empty list would never reach it.

Some forms remain unmatched on purpose. A configured DOMAIN\User1 does not match a caller who gives plain user1, because the caller's domain is unknown. Nor does a short domain name match its longer DNS spelling, as this is a plain string comparison and not an account lookup. Translating names into account identifiers for the direct match would cover more spellings, but it would make a simple comparison depend on the machine being able to resolve the account, and the gMSA method has no such step now. I leave that out.

Several comments have to follow the code. The remark that a qualified id never equals the normalized name becomes false, as does the one saying that the context loses its prefix. The summary of AuthorizeGmsaUserViaXML speaks of a normalized process user name, so it should now say which part of the name counts. The signatures of both public methods stay as they are, and ApiSecurityProvider, which holds a field of this type, has nothing to adapt.

Tests should run both methods against a small configuration and pin four cases: a qualified entry with the identical qualified caller in different letter case, which must succeed; the same entry with another domain, which must fail; the same entry with a bare caller name, which must fail; and an unqualified entry with both a bare and a qualified caller, which must succeed. For AuthorizeCacheUser these should use a principal that is not a Windows one, so that the role check cannot supply the answer.

@@ -130,14 +130,14 @@
 
                         foreach (XmlNode child in csNode.ChildNodes)
                         {
-                            // Text nodes and elements other than security are skipped. The context
-                            // is then normalized by dropping a domain prefix and lower-casing:
-                            // 'DOMAIN\User1' becomes 'user1', and for 'A\B\C' only 'b' is kept.
+                            // Text nodes and elements other than security are skipped.
                             if (child.NodeType != XmlNodeType.Element || !string.Equals(child.Name, "security", StringComparison.OrdinalIgnoreCase))
                                 continue;
 
-                            // normalize user identity for direct comparison (initial user names)
-                            string principalIdentity = context.Contains("\\") ? context.Split('\\')[1].ToLower() : context.ToLower();
+                            // Lower-cased for direct comparison, but kept with its domain prefix: a
+                            // configured id may name the domain too, and IsConfiguredUser decides
+                            // which part of the name counts.
+                            string principalName = context.ToLower();
 
                             // iterate over children of security element
                             var securityChildNodes = child.ChildNodes;
@@ -171,13 +171,12 @@
                                 if (idAttr == null) continue;
 
                                 // The configured id is lower-cased whole, domain prefix included.
-                                // A configured 'DOMAIN\User1' therefore never equals the
-                                // normalized 'user1' and can match only through the Windows checks
-                                // below.
+                                // The Windows check by name below uses this same form.
                                 string configuredId = idAttr.Value.ToLower();
 
-                                // 1) direct match
-                                if (configuredId == principalIdentity)
+                                // 1) direct match, on the full name if the configured id has a
+                                // domain prefix and on the user part alone if it has none
+                                if (IsConfiguredUser(configuredId, principalName))
                                     return true;
 
                                 // 2) if we have a WindowsPrincipal, check Windows/AD group membership
@@ -230,7 +229,8 @@
 
         /// <summary>
         /// Uses the same cache-name and cache-settings/security lookup as AuthorizeCacheUser, but
-        /// accepts only a direct id match on the normalized process user name. Unlike
+        /// accepts only a direct id match on the process user name: the whole 'DOMAIN\name' when
+        /// the configured id has a domain prefix, the user part alone when it has none. Unlike
         /// AuthorizeCacheUser, failures are rethrown as a plain Exception that keeps only the
         /// original message.
         /// </summary>
@@ -264,8 +264,9 @@
                             if (securityCandidate.NodeType != XmlNodeType.Element || !string.Equals(securityCandidate.Name, "security", StringComparison.OrdinalIgnoreCase))
                                 continue;
 
-                            // Normalize incoming user name
-                            string userIdentifier = processUserName.Contains("\\") ? processUserName.Split('\\')[1].ToLower() : processUserName.ToLower();
+                            // Lower-case the incoming user name, keeping any domain prefix for
+                            // configured ids that name the domain as well
+                            string userIdentifier = processUserName.ToLower();
 
                             // Search all child nodes of security for gMSA users (case-insensitive)
                             foreach (XmlNode userNode in securityCandidate.ChildNodes)
@@ -275,7 +276,7 @@
                                 var idAttr = userNode.Attributes?["id"];
                                 if (idAttr == null) continue;
 
-                                if (idAttr.Value.ToLower() == userIdentifier)
+                                if (IsConfiguredUser(idAttr.Value.ToLower(), userIdentifier))
                                     return true;
                             }
 
@@ -292,6 +293,23 @@
             {
                 throw new Exception($"Error while authorizing GMSA user via XML configuration. {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Compares a configured user id with the caller's name, both already lower-cased. An id
+        /// with a domain prefix is compared with the whole name, so 'domain\user1' matches only
+        /// that user of that domain. An id without a prefix is compared with the user part of the
+        /// name, so 'user1' matches both 'user1' and 'domain\user1'.
+        /// </summary>
+        private static bool IsConfiguredUser(string configuredId, string userName)
+        {
+            if (configuredId.Contains("\\"))
+                return configuredId == userName;
+
+            // For a name such as 'a\b\c' only 'b' is kept.
+            string userPart = userName.Contains("\\") ? userName.Split('\\')[1] : userName;
+
+            return configuredId == userPart;
         }
 
         /// <summary>
